The apply method of AppendClosure is hard to follow. Whether an application runs the closure or only classifies the expression is signalled through a local that also serves as the source of the frame, and every test is stored negated and then negated again. The null that comes back for an id other than 0 is never stated. Please rework apply so that each outcome can be read directly from the condition that leads to it. This is a readability change only: every result and the OutOfTheLanguageException must stay as they are for all ids, arguments and expressions.

I start from what apply decides today. There are really five outcomes: null for an id other than 0, the instantiated call when id 0 gets no arguments, the empty stream when id 0 gets arguments and the expression is CallXOperator, the expression itself when it is any other symbol, and an OutOfTheLanguageException for everything else. That is a small decision, but the method spreads it over four locals and two consecutive if statements, and the second one only makes sense once the first has been worked through.

The main cause is the local named body. In the path without arguments it holds PairFrame.nil, and its head becomes the frame passed to env.adjoin. In the path with arguments it holds KStream.theEmptyStream, which nobody reads as a stream at all; it is a marker that the second if compares against to decide whether to classify exp. So one variable is data in one branch and a flag in the other, and a comment is needed to explain why the no-arguments path slips past the later check.

The cond variable adds to this. It is assigned four times, each time with the negation of the test that matters, and each if then negates it back. Reading any branch means undoing two negations, and the throw sits three levels deep under an else of an else. Nothing is wrong in the result, but anyone changing one branch has to prove to themselves that the others are untouched, which is more work than the logic deserves.

The third awkward spot is the id test. When label is not 0, the branch is empty. Then body is still null, the comparison with the empty stream fails, and retval leaves as the null it was initialised with. A reader can take the empty block for an oversight. I want that outcome stated. I considered throwing for an unknown id instead, since null is a poor answer, but that would change what a caller receives, and the request is for readability only. So null stays, written as an explicit return with a short comment.

For the shape, I use early returns in apply: first the id, then the argument list, then a hand-over to a private method for the expression. The alternative the code itself suggests is to keep retval and flatten everything into one else-if chain. That would work too, but it would put a test on args and tests on exp in the same chain, and those are different questions. One asks whether the closure is being run, the other asks what answer to give when it is not. Keeping them in separate methods makes apply a plain choice of path, and classifyExpression depends on nothing but exp, so it can be static.

The frame handling needs a little care. I keep a local of type Flowable holding PairFrame.nil and call getHead on it, then cast to Frame, exactly as the present line does. Calling getHead directly on PairFrame.nil would probably be equivalent, but I do not know its declared type from here, and the local avoids depending on that. The name body can stay, because now it has only the one meaning. The instantiated result is returned directly; today it passes through the second check unchanged, because body is PairFrame.nil and not the empty stream, as the comment there says.

Two examples show that the results agree. Take id 0 with a non-empty argument list and exp equal to CallXOperator. Under the present lines the args test sets cond to true, body becomes the empty stream, the next cond is false, the CallXOperator comparison makes cond false again, and retval becomes KStream.theEmptyStream. Under the new lines the id check passes, the args check does not match, and classifyExpression returns KStream.theEmptyStream from its first test. Now take id 3 with any arguments: today all the later assignments to retval are skipped and null comes back, and afterwards the first check returns null.

The order of the tests on exp matters. CallXOperator is presumably a symbol itself, so if the SymbolAtom test came first, that expression would be returned instead of the empty stream. I keep the reference comparison first. A null exp with arguments matches neither test, assuming CallXOperator is set, and still reaches the throw with null as its argument, just as it does now. A null args is not reference-equal to Compound.nil, so it goes on to classification in both versions.

Some small things go along with this. The literal 0 in the id test becomes a private constant beside closureid, with a remark that it is the only id with a body; being a constant, it adds no instance state to a class marked Serializable. The public closureid field and its default stay untouched. The program defines the ResultTo method with an AppendClosure built from id 0, and that construction is unaffected because the id keeps its value. The header comment describes which member does what, so it gains a clause for the classification.

A test should pin down all five outcomes: null for a non-zero id both with and without arguments, the value returned by the FormControlArrayTarget callee for id 0 without arguments, the empty stream for CallXOperator, the very same reference for another symbol, and the exception for an expression that is not a symbol. The last three need a non-empty argument list, otherwise they never reach classification. It is worth checking references and not just equality, since both the present and the new code compare by identity.

@@ -2,7 +2,8 @@
  * Builds a call to the value bound to FormControlArrayTarget when the closure with id 0 is applied
  * to no arguments, and otherwise classifies the expression it is handed. apply chooses the path
  * from closureid and args, Instantiate assembles the argument list from the extended environment,
- * and getcopy rebinds the same id to another environment.
+ * getcopy rebinds the same id to another environment, and classifyExpression holds the answers for
+ * an application that arrives with arguments.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -20,6 +21,9 @@
 	[Serializable]
 	public class AppendClosure : ClosureAtom
 	{
+		// The only id that apply has a body for.
+		private const int AppendId = 0;
+		
 		public int closureid = 0;
 		/// <summary>
 		/// The globals argument is not stored; only the id and environment are kept, so getcopy can
@@ -40,58 +44,40 @@
 		
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
-			Flowable retval = null;
-			Flowable body = null;
-			int label = closureid;
-			bool cond;
-			if (label != 0)
+			if (closureid != AppendId)
 			{
+				// No other id has a body, so the result is null.
+				return null;
 			}
-			else
+			if (object.ReferenceEquals(args, Compound.nil))
 			{
-				// With no arguments, body stays PairFrame.nil, so the later empty-stream check
-				// lets the instantiated retval through unchanged.
-				cond = !object.ReferenceEquals(args, Compound.nil);
-				if (!cond)
-				{
-					body = PairFrame.nil;
-					retval = Instantiate(env.adjoin((Frame)body.getHead()), globals);
-				}
-				else
-				{
-					body = KStream.theEmptyStream;
-				}
+				// The closure takes no parameters, so its frame is the head of PairFrame.nil.
+				Flowable body = PairFrame.nil;
+				return Instantiate(env.adjoin((Frame)body.getHead()), globals);
 			}
-			// Only the with-arguments path sets the empty stream: a reference-equal CallXOperator
-			// gives an empty result, any other symbol is returned itself, and anything else throws
-			// OutOfTheLanguageException.
-			cond = !object.ReferenceEquals(body, KStream.theEmptyStream);
-			if (!cond)
-			{
-				cond = !object.ReferenceEquals(exp, SymbolNames.CallXOperator);
-				if (!cond)
-				{
-					retval = KStream.theEmptyStream;
-				}
-				else
-				{
-					cond = !(exp is SymbolAtom);
-					if (!cond)
-					{
-						retval = exp;
-					}
-					else
-					{
-						throw new OutOfTheLanguageException(exp);
-					}
-				}
-			}
-			return retval;
+			return classifyExpression(exp);
 		}
 		
 		public override ClosureAtom getcopy(Environment env)
 		{
 			return new AppendClosure(closureid, env, null);
 		}
+		
+		/// <summary>
+		/// A reference-equal CallXOperator gives an empty result, any other symbol is returned
+		/// itself, and anything else throws OutOfTheLanguageException.
+		/// </summary>
+		private static Flowable classifyExpression(Flowable exp)
+		{
+			if (object.ReferenceEquals(exp, SymbolNames.CallXOperator))
+			{
+				return KStream.theEmptyStream;
+			}
+			if (exp is SymbolAtom)
+			{
+				return exp;
+			}
+			throw new OutOfTheLanguageException(exp);
+		}
 	}
 }
